Undoing a group import is not all-or-nothing. If the device refuses to remove one group, those already handled are gone, the rest remain, and the rights page is not refreshed; a later redo and undo can then leave imported groups behind. A failed import has a similar gap: an error while cleaning up hides the real cause and leaves earlier groups in place. After a failure in either direction, the device, group list and undo record should be back where they started as far as the device allows, the rights page should be current after a failed undo, and the original error should reach the caller.

I start with the undo side, because that is where the gap is widest. Undo walks the recorded names and, for each one, removes the group from the device and then its row from the model. Nothing inside that loop reacts to an exception. If a removal in the middle throws, the groups before it are already gone from both places, the groups after it are untouched, and the call that invalidates the rights page is never reached.

The record makes this worse. Take an import of A, B and C, all new, so the recorded names are A, B, C. Undo removes A, then the removal of B throws. The record still says A, B, C, although A no longer exists. If the user tries Undo again, the first call asks the device to remove A, which is not there, and that probably fails as well, so B and C can never be reached.

Going the other way does not help either. Redo only creates a group when the lookup by name gives null, and skipped groups are not recorded. From the half-undone state, Redo finds A missing and creates it, finds B and C present and skips them, and ends with a record of just A. The next Undo then removes A alone, and B and C stay on the device as if they had been there before the import.

The import side already aims for all-or-nothing: its catch block removes the current group and then the ones added earlier. But its first statement calls Remove on the current name without knowing whether that group was ever created. If GroupList.Add itself is what failed, the group is probably absent, and whether Remove tolerates an absent name is not something I can rely on.

With names A and B, where adding B throws, the present lines call Remove for B first. Should that throw, the loop over the earlier names never runs, so A stays on the device and in the list, the record is not cleared, and the caller sees the cleanup error instead of the reason B could not be created. There is a smaller hole too: if AddNode throws after the row has entered the model, the cleanup takes the group off the device but never looks for its row.

For the import I therefore want a cleanup step that cannot fail outwards. DiscardGroup checks that the group exists before removing it, then removes the row if there is one, and swallows any exception, because the error that started the cleanup is the one worth reporting. The device comes first inside a single try, so a row only disappears once its group is gone. In the A and B example, discarding B finds nothing to do, A is discarded from device and model, the record is cleared, and the exception from adding B travels on.

For undo I see two options. One is to accept the partial removal and strike the removed names from the record, so that a second Undo carries on with the rest. That is less code, but it leaves the user with a half-undone import, and a Redo from there still skips the survivors and forgets them. The other is to put the removed groups back, which matches what the import already does on failure. I choose that one, since one import is meant to be one step.

Putting a group back needs its members. I could read them from the device group before removing it, but that means relying on how the member collection enumerates, which this class never does. The import data is still held in the two parallel arrays, so RestoreGroup looks up the name in _astGroupNames and uses the entry at the same index. If a name occurs twice in the import, the second occurrence is skipped as already present, so the first index, which Array.IndexOf returns, is the one the group was built from.

Creating a group is then needed in two places, so the body that adds the group, fills its user members and adds the row moves into CreateGroup. The order inside it matters, as the existing comment says: the model builds the children of the row from the members, so the row comes last. Redo calls it where the same statements stand today, and a successful import does the same things in the same sequence.

I also turn the removal order round, newest first. Undo is the inverse of creation, and if new rows go to the end, which is probable unless the model sorts them, restoring groups in creation order puts them back where they were. On a successful undo the same groups are removed, and the recorded list is not altered, so the names keep their creation order. Only the sequence of removals on the device differs.

With the new lines, the A, B, C example runs like this. C is removed, then B throws while the loop index is 1. RestoreGroups keeps the one name before that index, A, which was never touched. B is still on the device, so it counts as present and stays recorded. C is missing, so it is created again with the members at index 2 of the import. The record is A, B, C again, the rights page is invalidated, and the exception from B is rethrown. A second Undo starts from a complete state.

The group that failed needs its own thought, since a removal can throw before or after it takes effect. That is why RestoreGroup asks the device rather than assuming. If the group is gone but its row is still in the model, the stale row is dropped before the group is created again, otherwise there would be two rows. If restoring fails, what was half built is discarded and the name leaves the record, so a later Undo does not ask the device to remove something that is no longer there. That is the limit of what can be promised when the device refuses everything.

Invalidating the rights page on the failure path is deliberate. Restored groups are new objects handed out by GroupList.Add, and a group that could not be restored has vanished, so the page should not go on showing what it held. On the calling side, the user management page builds this action with its views, models and the two arrays and passes it to ExecuteAction; the constructor and the public members keep their signatures, so that call needs no change.

Tests should use a fake user management that can be told to throw for a given name. One case fails the removal of B among A, B and C and checks that all three groups exist with their members and one row each, that the same exception arrives, and that a second Undo removes all three. One fails the creation of B, with Remove throwing on absent names, and checks that A is gone and the creation error is what surfaces. A third refuses to recreate C and checks that the next Undo touches only A and B.

@@ -4,8 +4,11 @@
  * adds a row for each to the group list model and records the names it created. Undo removes only
  * those recorded names, from the device and from the model. Both wrap their work in BeginUpdate
  * and EndUpdate on the groups view and invalidate the rights page when one is set. Redo must run
- * before Undo, because the recorded list is created in Redo.
+ * before Undo, because the recorded list is created in Redo. When a group cannot be created or
+ * removed, both go back to the state they started from, as far as the device allows, and let the
+ * exception through.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -35,7 +38,8 @@
         private string[][] _astGroupMemberships;
         /// <summary>
         /// Holds the names Redo actually created. Groups that Redo skipped because they already
-        /// existed are not in it, so Undo leaves them in place.
+        /// existed are not in it, so Undo leaves them in place. A failed Undo takes out the names
+        /// of groups that it removed and could not bring back.
         /// </summary>
         private List<string> _lstGroupNamesAdded;
         
@@ -82,13 +86,29 @@
                 // because of users are also visible in group, group members must be updated also
                 _groupsView.BeginUpdate();
 
-                foreach (string stGroupName in _lstGroupNamesAdded)
-                {
-                    _userMgmt.GroupList.Remove(stGroupName);
-
-                    GroupNode groupNode = _groupListModel.GetNode(stGroupName);
-                    if (groupNode != null)
-                        _groupListModel.RemoveNode(groupNode);
+                // Newest first, so that groups brought back after a failure are created in their
+                // original order again.
+                int nCurrent = _lstGroupNamesAdded.Count - 1;
+                try
+                {
+                    for (; nCurrent >= 0; nCurrent--)
+                    {
+                        string stGroupName = _lstGroupNamesAdded[nCurrent];
+                        _userMgmt.GroupList.Remove(stGroupName);
+                        RemoveGroupNode(stGroupName);
+                    }
+                }
+                catch
+                {
+                    // The import is one step: either all of its groups go or all of them stay.
+                    RestoreGroups(nCurrent);
+
+                    // Restored groups are new objects, so the rights page must not keep the old
+                    // ones.
+                    if (_rightsMgmtPage != null)
+                        _rightsMgmtPage.InvalidateGroups();
+
+                    throw;
                 }
 
                 if (_rightsMgmtPage != null)
@@ -129,31 +149,20 @@
                     {
                         try
                         {
-                            IDeviceGroup deviceGroup = _userMgmt.GroupList.Add(stGroupName);
-                            foreach (string stUsername in astUsernames)
-                            {
-                                deviceGroup.UserMembers.Add(stUsername);
-                            }
-
-                            // The row is added after the user members are set, because the model
-                            // builds the row's children from them.
-                            _groupListModel.AddNode(deviceGroup);
+                            CreateGroup(stGroupName, astUsernames);
 
                             _lstGroupNamesAdded.Add(stGroupName);
                         }
                         catch
                         {
                             // On failure the current group and the groups added earlier in this
-                            // loop are removed again, and the added-names list is cleared.
-                            _userMgmt.GroupList.Remove(stGroupName);
+                            // loop are removed again, and the added-names list is cleared. The
+                            // current group may not exist yet if adding it was what failed.
+                            DiscardGroup(stGroupName);
 
                             foreach (string stAddedName in _lstGroupNamesAdded)
                             {
-                                _userMgmt.GroupList.Remove(stAddedName);
-
-                                GroupNode addedNode = _groupListModel.GetNode(stAddedName);
-                                if (addedNode != null)
-                                    _groupListModel.RemoveNode(addedNode);
+                                DiscardGroup(stAddedName);
                             }
 
                             _lstGroupNamesAdded.Clear();
@@ -185,5 +194,94 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates a group with its user members on the device and adds its row to the model.
+        /// </summary>
+        private void CreateGroup(string stGroupName, string[] astUsernames)
+        {
+            IDeviceGroup deviceGroup = _userMgmt.GroupList.Add(stGroupName);
+            foreach (string stUsername in astUsernames)
+            {
+                deviceGroup.UserMembers.Add(stUsername);
+            }
+
+            // The row is added after the user members are set, because the model builds the row's
+            // children from them.
+            _groupListModel.AddNode(deviceGroup);
+        }
+
+        private void RemoveGroupNode(string stGroupName)
+        {
+            GroupNode groupNode = _groupListModel.GetNode(stGroupName);
+            if (groupNode != null)
+                _groupListModel.RemoveNode(groupNode);
+        }
+
+        /// <summary>
+        /// Removes whatever exists of a group while another failure is being handled. The row is
+        /// only removed once the group is gone from the device.
+        /// </summary>
+        private void DiscardGroup(string stGroupName)
+        {
+            try
+            {
+                if (_userMgmt.GroupList[stGroupName] != null)
+                    _userMgmt.GroupList.Remove(stGroupName);
+
+                RemoveGroupNode(stGroupName);
+            }
+            catch
+            {
+                // The failure that led here is the one to report, and the remaining groups still
+                // have to be handled.
+            }
+        }
+
+        /// <summary>
+        /// Brings back the groups from index nFirst on after a failed Undo and keeps only those
+        /// names recorded whose groups are present again.
+        /// </summary>
+        private void RestoreGroups(int nFirst)
+        {
+            List<string> lstPresent = _lstGroupNamesAdded.GetRange(0, nFirst);
+
+            for (int i = nFirst; i < _lstGroupNamesAdded.Count; i++)
+            {
+                string stGroupName = _lstGroupNamesAdded[i];
+                if (RestoreGroup(stGroupName))
+                    lstPresent.Add(stGroupName);
+            }
+
+            _lstGroupNamesAdded = lstPresent;
+        }
+
+        private bool RestoreGroup(string stGroupName)
+        {
+            try
+            {
+                // The group whose removal failed may still be there.
+                if (_userMgmt.GroupList[stGroupName] == null)
+                {
+                    // A row without a group would otherwise show up twice.
+                    RemoveGroupNode(stGroupName);
+
+                    // For a repeated name the first entry is the one the group was created from.
+                    int nIndex = Array.IndexOf(_astGroupNames, stGroupName);
+                    CreateGroup(stGroupName, _astGroupMemberships[nIndex]);
+                }
+
+                return true;
+            }
+            catch
+            {
+                DiscardGroup(stGroupName);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
